A report with a custom width gives the view only a flag and a raw pixel number. Each view has to combine the two itself, and a very wide report can stretch the page because nothing can cap it. The report model should supply the width as inline CSS ready for the report's container, and should accept an optional maximum in pixels. A report wider than that maximum should be held to it and scroll sideways. With no custom width, or a width that is not positive, the CSS should be empty. With no maximum set, the requested width applies in full.

Today the custom width lives in two independent properties. AnchoPersonalizadoReporte says whether a custom width is wanted and AnchoPersonalizadoPixeles holds the number, and nothing in the model ties one to the other. The number only means something when the flag is true, and whoever renders the report has to know that. The controller sets the flag to true and copies Reporte.AnchoReporte into the pixel property, so the number comes straight from the report definition. There is also nowhere to state how wide the page can afford to let a report become.

I want the model to answer two questions: how many pixels the report really gets, and what CSS expresses that. HtmlReporteVacio is already a read-only property derived from HtmlReporte, so deriving these values the same way fits the class. AnchoEfectivoPixeles gives the number and EstiloAnchoReporte gives the declarations. Keeping them apart lets a view that needs only the number, for instance for a script, read it without parsing CSS.

The tempting alternative is to write the width into StyleReporte, whose comment already speaks of CSS for the control that presents the report. I decide against it because the controller wraps StyleReporte in a style element, so it carries stylesheet text, where a bare width declaration without a selector would have no effect. It is also a plain settable property, so a later assignment would silently drop the width. A separate property meant for a style attribute avoids both problems and leaves StyleReporte exactly as it is.

The other choice is to clamp inside the setter of AnchoPersonalizadoPixeles. That would make the result depend on whether the maximum or the width is assigned first, and it would lose the width the report asked for. Computing on read has neither defect: the properties can be set in any order, and AnchoPersonalizadoPixeles still returns what was stored. The maximum itself, AnchoMaximoPixeles, starts at zero in the constructor and zero means no limit, so existing code that never mentions it gets no cap.

Take a report with the flag true and a width of 1600. At present a view gets true and 1600 and must build the rest. With the new properties and no maximum, AnchoEfectivoPixeles is 1600 and EstiloAnchoReporte is "width: 1600px;". With AnchoMaximoPixeles at 1000, the effective width is 1000 and the style becomes "width: 1000px; overflow-x: auto;". The overflow part appears only when the cap really cuts the width, because that is when content is likely to be wider than its box.

The edges follow from the comparisons. A width equal to the maximum is not reduced and gets no overflow rule. If the flag is false the effective width is 0 and the style is an empty string, even when a number such as 800 is stored. A width of zero or below counts as no custom width, since such a value would hide the report or give invalid CSS. A negative maximum behaves like zero. The number is formatted with the invariant culture, so the CSS never depends on the server's regional settings, and that needs System.Globalization.

Nothing that callers set or read today changes: the flag and the pixel property keep their names, types and stored values. The two derived properties have no setter, so model binding has nothing to assign to them, and their getters only compare integers and build a string. The views still have to adopt EstiloAnchoReporte in the container's style attribute; until they do, the page probably looks as it does now. Choosing a sensible maximum for a given page also belongs to the calling code.

A test should pin down the flag being false with a stored width, a width of zero, a positive width without a maximum, a width under, equal to and over the maximum, and the exact style text for the capped and uncapped cases. It should also set the maximum before the width and after it and expect the same result, and check that AnchoPersonalizadoPixeles still reads 1600 after the style has been requested with a maximum of 1000.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EvbeRix.ViewModels
 {
@@ -21,6 +22,26 @@
         public bool AnchoPersonalizadoReporte { get; set; } // Indica si se mostrará el reporte con R un ancho en pixeles personalizado
         public bool MostrarOpciones { get; set; } // Indica si se han de mostrar las opciones para visualizar el reporte
         public int AnchoPersonalizadoPixeles { get; set; } // Ancho personalizado para el reporte
+        public int AnchoMaximoPixeles { get; set; } // Ancho máximo permitido para el reporte (cero o menos indica sin límite)
+        /// <summary>
+        /// Width in pixels the report really gets: the custom width, held to AnchoMaximoPixeles when
+        /// there is one. Zero means that no custom width applies.
+        /// </summary>
+        public int AnchoEfectivoPixeles
+        {
+            get
+            {
+                if (!this.AnchoPersonalizadoReporte || this.AnchoPersonalizadoPixeles <= 0)
+                {
+                    return 0;
+                }
+                if (this.AnchoMaximoPixeles > 0 && this.AnchoPersonalizadoPixeles > this.AnchoMaximoPixeles)
+                {
+                    return this.AnchoMaximoPixeles;
+                }
+                return this.AnchoPersonalizadoPixeles;
+            }
+        }
         public List<TmspReportePersParam> ListaParams { get; set; } // Parámetros para el frx
         public bool DvParamsVisible { get; set; } // Visibilidad del div que mostrará los parámetros del reporte
         public bool LnkbtnToggleFiltrosVisible { get; set; }
@@ -31,6 +52,27 @@
         public bool HtmlReporteVacio { get { return string.IsNullOrEmpty(this.HtmlReporte); } } // El HTML del reporte fue generado y bien (vacío indica error)
         public string HtmlReporte { get; set; }
         public string StyleReporte { get; set; } // Estilo css para el control que presentará el reporte
+        /// <summary>
+        /// Inline CSS for the style attribute of the report container. Empty when no custom width
+        /// applies; a report cut by the maximum width also gets horizontal scrolling.
+        /// </summary>
+        public string EstiloAnchoReporte
+        {
+            get
+            {
+                int lAncho = this.AnchoEfectivoPixeles;
+                if (lAncho == 0)
+                {
+                    return string.Empty;
+                }
+                string lEstilo = "width: " + lAncho.ToString(CultureInfo.InvariantCulture) + "px;";
+                if (lAncho < this.AnchoPersonalizadoPixeles)
+                {
+                    lEstilo = lEstilo + " overflow-x: auto;";
+                }
+                return lEstilo;
+            }
+        }
         public bool OcultarItemsNoImprimibles { get; set; }
         
         public bool CancelarVisible { get; set; } // Visibilidad del botón Cancelar
@@ -49,6 +91,7 @@
         {
             this.ListaParams = new List<TmspReportePersParam>();
             this.OcultarItemsNoImprimibles = false;
+            this.AnchoMaximoPixeles = 0;   // Sin límite, salvo que se asigne desde afuera del ViewModel
             // Defaults to true; a caller that builds a non-default query must set it to false
             // after construction.
             this.EsConsultaDefault = true; // El valor de la propiedad se debe asignar desde afuera del ViewModel
